The live mirror surface offers only one kind of symmetry. The pattern is always built around the exact middle of the canvas, and every rotated copy always comes with a reflected one, so pinwheels and off-centre designs are impossible. Let the symmetry centre be moved, either to a point on the canvas or as a share of its size, kept within the canvas and easy to return to the middle. Let the reflected copies be switched off. Until someone changes these settings, strokes must come out exactly as now. On-screen controls can follow separately.

GetMirroredPairs is where a single stroke segment becomes a symmetric pattern, and today it fixes two choices that belong to the person drawing. The centre is canvasWidth / 2 and canvasHeight / 2, with no setting behind it. Inside the loop, each index yields a rotated copy and then, unconditionally, its mirrored counterpart. The only thing that shapes the pattern is AxisCount, which changes how many copies there are but not their character.

That rules out two ordinary uses of a radial mirror. A pinwheel or spiral needs rotation without reflection, because the reflected copies turn every curl into a symmetric pair. A design that radiates from a corner or from one side needs a different centre. Neither can be faked by the caller without undoing the geometry this method exists to supply, so the options belong here, next to the axis count.

The reflection choice is a plain boolean, IsReflectionEnabled, which starts as true. I considered an enumeration of symmetry modes, but there are only two families of copies in the loop, and the rotated one has to stay, since at index 0 it is the stroke itself. A boolean describes that fully and binds directly to a check box. If a third kind of symmetry ever appears, that is the time to think about modes.

For the centre I store fractions of the canvas rather than pixels. The view model does not own the canvas size; it receives width and height as arguments on each call. A pixel position would therefore mean something different after a resize and could end up outside a smaller canvas. A fraction keeps its relative place, and the default of 0.5 in both directions means the middle at any size, which is what the present division by two gives.

Default output has to be identical, not merely close. Halving a double and multiplying it by 0.5 produce the same value, since 0.5 is exactly representable and both operations round the same exact result. The rotation and reflection expressions stay as they are, and so does the order in which copies are produced. With an untouched view model, the sequence of pairs is the same as today.

Take a 400 by 400 canvas with AxisCount at 4 and a segment starting at (200,150). Today the centre is (200,200) and the offset is (0,-50). At index 1 the angle is 90 degrees, so, up to floating-point rounding, the rotated start is (250,200) and the mirrored one is (150,200). The four steps give eight segments, and nothing the user can set on the view model moves that centre or drops the mirrored half.

With the horizontal fraction at 0.25 and the vertical one left at 0.5, the centre becomes (100,200) and the offset of the same start is (100,-50). At index 1 the rotated start is now (150,300) and the mirrored one is (50,300). At index 0 the rotated copy is still (200,150), as it must be: the stroke stays under the pointer wherever the centre sits. With reflection off as well, the mirrored points disappear and four segments remain.

The fractions need limits. A centre far outside the canvas would throw most copies out of sight and leave the user with no obvious way back, so both setters clamp to the range from 0 to 1. The edges themselves stay allowed, because a corner centre is a sensible fan design. NaN needs its own check: Math.Min and Math.Max pass it through, and it would make every coordinate NaN, so it falls back to the default.

Clamping has one small consequence for bindings. If the stored value is already 1 and someone enters 3, the clamped value is again 1, and SetProperty probably raises no notification for an unchanged value. A text box could then go on showing 3. A slider limited to the same range avoids this, and I think that is the natural control, so I am not adding forced notifications for it.

The most direct way to choose a centre is to point at the canvas, and the code handling that click holds a Point and the canvas size, not fractions. SetCenter takes exactly those and does the conversion, so the division lives in one place. It ignores the call when either dimension is zero or negative, because there is no usable fraction then, and the current centre is better kept than replaced by an accident of layout. Points beyond the edge go through the same clamping as direct assignment.

Returning to the middle becomes a command, because the other button actions here are ICommand properties built with RelayCommand. Unlike save or print it needs no event, as it changes only state held in the view model, and the property notifications are enough. It resets the centre alone and leaves reflection as it is; someone who recentres a pinwheel still wants a pinwheel. The view model is registered as a single instance, so a moved centre lasts as long as the application runs, which makes an easy way back worth having.

Because the method is an iterator, its body runs while the caller enumerates. The centre is computed once before the loop, and I read the reflection flag at the same point into a local. Otherwise a handler that changed the setting halfway through an enumeration could produce a segment set that is part mirrored and part not. Settings changed between calls apply to the next segment, and pairs already handed out keep their coordinates.

The view draws the pairs, tracks stroke history and responds to undo, so it still has to be checked that it counts what it receives rather than assuming two segments per axis. It is also worth checking how it treats copies beyond the canvas bounds, since an off-centre pattern reaches further out on one side; that already happens today on a canvas that is not square, so it is probably handled. The comment that promises 16 segments for an AxisCount of 8 must now state its condition.

Tests should first pin the default: 16 pairs for an AxisCount of 8, with coordinates matching the present formulas around the middle. Then the worked case above, with and without reflection, including that the first pair is always the original segment up to rounding. For the centre, I would cover a point converted through SetCenter, fractions of -1 and 3 landing on 0 and 1, NaN giving 0.5, a zero-width canvas leaving the centre alone, and the reset command restoring both fractions without touching IsReflectionEnabled.

@@ -21,7 +21,11 @@
         private readonly ITelemetryService _telemetryService;
         private const string _printImage = "printImage";
         private const string _saveImage = "saveImage";
+        private const double _defaultCenterRatio = 0.5;
         private int _axisCount = 8;
+        private bool _isReflectionEnabled = true;
+        private double _centerRatioX = _defaultCenterRatio;
+        private double _centerRatioY = _defaultCenterRatio;
         private double _brushSize = 3;
         private Color _brushColor = Colors.Black;
         private bool _canUndo;
@@ -40,6 +44,36 @@
             set => SetProperty(ref _axisCount, value);
         }
 
+        /// <summary>
+        /// When this is off, GetMirroredPairs gives only the rotated copies and leaves out the
+        /// reflected ones.
+        /// </summary>
+        public bool IsReflectionEnabled
+        {
+            get => _isReflectionEnabled;
+            set => SetProperty(ref _isReflectionEnabled, value);
+        }
+
+        /// <summary>
+        /// Horizontal position of the symmetry centre as a fraction of the canvas width, from 0 at
+        /// the left edge to 1 at the right edge. Values outside that range are clamped.
+        /// </summary>
+        public double CenterRatioX
+        {
+            get => _centerRatioX;
+            set => SetProperty(ref _centerRatioX, ClampRatio(value));
+        }
+
+        /// <summary>
+        /// Vertical position of the symmetry centre as a fraction of the canvas height, from 0 at
+        /// the top edge to 1 at the bottom edge. Values outside that range are clamped.
+        /// </summary>
+        public double CenterRatioY
+        {
+            get => _centerRatioY;
+            set => SetProperty(ref _centerRatioY, ClampRatio(value));
+        }
+
         public double BrushSize
         {
             get => _brushSize;
@@ -71,6 +105,8 @@
         public ICommand PrintCommand { get; }
 
         public ICommand SelectSwatchColorCommand { get; }
+
+        public ICommand ResetCenterCommand { get; }
 
         public event System.Action ClearRequested;
         public event System.Action UndoRequested;
@@ -96,6 +132,12 @@
                 _telemetryService.RecordEvent("liveMirror", _printImage, null, 0, false);
                 PrintRequested?.Invoke();
             });
+            ResetCenterCommand = new RelayCommand(_ =>
+            {
+                // Only the centre goes back to its default; the reflection setting is kept.
+                CenterRatioX = _defaultCenterRatio;
+                CenterRatioY = _defaultCenterRatio;
+            });
             SelectSwatchColorCommand = new RelayCommand(p =>
             {
                 // A parameter that is not a Color is ignored, and the brush colour stays
@@ -112,6 +154,32 @@
             BrushColor = color;
         }
 
+        /// <summary>
+        /// Moves the symmetry centre to a point given in canvas coordinates. Without a positive
+        /// canvas size there is no usable fraction, so the call is ignored.
+        /// </summary>
+        public void SetCenter(Point position, double canvasWidth, double canvasHeight)
+        {
+            if (canvasWidth <= 0 || canvasHeight <= 0)
+            {
+                return;
+            }
+
+            CenterRatioX = position.X / canvasWidth;
+            CenterRatioY = position.Y / canvasHeight;
+        }
+
+        private static double ClampRatio(double ratio)
+        {
+            // Min and Max pass NaN through, and it would spoil every computed point.
+            if (double.IsNaN(ratio))
+            {
+                return _defaultCenterRatio;
+            }
+
+            return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        }
+
         public IEnumerable<(Point From, Point To)> GetMirroredPairs(Point from, Point to, double canvasWidth, double canvasHeight)
         {
             // This is an iterator, so the check runs only when the result is enumerated. Bad sizes
@@ -122,17 +190,22 @@
                 yield break;
             }
 
-            var centerX = canvasWidth / 2;
-            var centerY = canvasHeight / 2;
+            // The default ratio of 0.5 puts the centre in the middle of the canvas.
+            var centerX = canvasWidth * CenterRatioX;
+            var centerY = canvasHeight * CenterRatioY;
+
+            // Read once, so a change during enumeration cannot give a half-mirrored set.
+            var includeReflections = IsReflectionEnabled;
 
             var dx = from.X - centerX;
             var dy = from.Y - centerY;
             var tx = to.X - centerX;
             var ty = to.Y - centerY;
 
-            // Each step yields two segments, so an AxisCount of 8 gives 16 segments, with
-            // rotations every 45 degrees. On a 200x100 canvas, from (150,50) has offset (50,0); at
-            // index 2 the angle is 90 degrees and the rotated point is (100,100).
+            // Each step yields a rotated segment and, with reflection on, a mirrored one. An
+            // AxisCount of 8 gives 16 segments, or 8 without reflection, with rotations every 45
+            // degrees. On a 200x100 canvas with the default centre, from (150,50) has offset
+            // (50,0); at index 2 the angle is 90 degrees and the rotated point is (100,100).
             var angleStep = System.Math.PI * 2 / AxisCount;
 
             for (var index = 0; index < AxisCount; index++)
@@ -148,6 +221,11 @@
                 yield return (new Point(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos),
                              new Point(centerX + tx * cos - ty * sin, centerY + tx * sin + ty * cos));
 
+                if (!includeReflections)
+                {
+                    continue;
+                }
+
                 // Mirrored counterpart
                 yield return (new Point(centerX + dx * cos + dy * sin, centerY + dx * sin - dy * cos),
                              new Point(centerX + tx * cos + ty * sin, centerY + tx * sin - ty * cos));
